When the authorize provider reports a token expiry far in the future, such as a token valid for 90 days, the renewal loop cannot sleep until 30 minutes before expiry. That wait exceeds the longest delay `Task.Delay` accepts, so every pass fails. The loop logs "Error scheduling token renewal" and retries 30 seconds later. It keeps doing this until the expiry comes within range, which can take weeks of log noise. Long-lived tokens should be scheduled quietly and still be renewed about 30 minutes before they expire, as short-lived ones are today.

Today `ExecuteAsync` reads the expiration and subtracts now and `RefreshSkew` (30 minutes). It raises the result to `MinWait` if it is too small, then passes it straight to `Task.Delay`. Nothing bounds the wait from above. `Task.Delay` rejects any `TimeSpan` beyond its supported maximum with an `ArgumentOutOfRangeException`. That maximum is a matter of weeks, and its exact size depends on the runtime.

That exception is not a `TaskCanceledException`, so the general `catch (Exception ex)` handles it. The handler logs "==Error scheduling token renewal." with the message, waits `ErrorBackoff` (30 seconds) and goes round again. The next pass computes almost the same oversized wait and fails the same way.

Take an expiry 90 days away. The wait is 90 days minus 30 minutes, `Task.Delay` throws, and the service logs an error every 30 seconds. This goes on until the expiry is close enough for the delay to be accepted. By contrast, an expiry 2 hours away gives a 90-minute wait and behaves normally. The failure only appears for long-lived tokens, and it produces no renewal and a steady stream of misleading errors.

The fix I want is to cap a single sleep, not to treat long waits as an error. I add a `MaxWait` of one day next to the other timing constants. After the existing `MinWait` raise, the computed wait is lowered to `MaxWait` when it is larger.

For the 90-day token, the loop now sleeps one day, wakes, and calls `RefreshTokenAsync`. That method already re-reads the expiration under `_refreshLock` and returns early when more than `RefreshSkew` plus 5 minutes (35 minutes) remain. After a capped sleep more than 30 minutes remain, so the guard returns whenever more than 35 minutes remain. In that case no login happens. The loop then computes a fresh wait, which is again capped while the expiry is far away. Once fewer than a day and 30 minutes remain, the wait falls below `MaxWait`. From then on everything runs exactly as now: the loop sleeps until 30 minutes before expiry and renews.

I considered a cap near the `Task.Delay` limit itself, but I prefer one day. That limit differs between runtimes and is easy to get wrong at the boundary. A one-day cap is far from any limit. It also means the loop re-reads the expiration at least daily, which helps if the provider's token changes by some other path or the machine's clock moves while the process sleeps. It costs one extra lock acquisition and early return per day. I also considered skipping the `RefreshTokenAsync` call after a capped sleep. I leave the call in because the existing 35-minute guard already makes it harmless, and it keeps the loop body unchanged.

Edge cases stay as they are. An expiry already in the past or within 30 minutes still gives a negative or small wait, raised to `MinWait`. A missing expiration still takes the `CheckWhenNoToken` path, which never reaches this clamp. Because `MaxWait` is larger than `MinWait`, the two bounds cannot conflict, so the clamp is a simple `else if`. The comments must follow the behaviour. The header comment should say a sleep lasts at most a day and that a wake with more than 35 minutes left just sleeps again. The example comment in `ExecuteAsync` gains the far-expiry case. The early-return comment in `RefreshTokenAsync` should say it also absorbs capped wakes.

A test should pin down three cases by controlling the expiration the provider returns. With an expiry 90 days out, no error is logged and `LoginHandler` is not called on a capped wake. With an expiry 2 hours out, the wait stays 90 minutes. With an expiry 20 minutes out, the wait stays at `MinWait` and renewal proceeds.

@@ -1,7 +1,9 @@
 /*
  * A background loop that keeps the hub's token fresh. With no token it tries a login every 30
- * seconds; otherwise it sleeps until 30 minutes before expiry, but at least 5 seconds, then
- * renews. Renewal logs in through LoginHandler and stores the new token in the authorize provider.
+ * seconds; otherwise it sleeps until 30 minutes before expiry, but at least 5 seconds and at
+ * most one day per sleep, then renews. A wake that still finds more than 35 minutes left does
+ * not log in; the loop just sleeps again. Renewal logs in through LoginHandler and stores the
+ * new token in the authorize provider.
  * It then restarts the hub connection if connected, or starts it if not. A one-slot semaphore lets
  * only one renewal run at a time.
  */
@@ -18,6 +20,9 @@
     private static readonly TimeSpan CheckWhenNoToken = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan RefreshSkew = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan MinWait = TimeSpan.FromSeconds(5);
+    // Task.Delay rejects very long delays, so a far-off expiry is approached in steps of at most
+    // this length instead of one oversized sleep.
+    private static readonly TimeSpan MaxWait = TimeSpan.FromDays(1);
     private static readonly TimeSpan ErrorBackoff = TimeSpan.FromSeconds(30);
 
     private readonly SemaphoreSlim _refreshLock;
@@ -54,11 +59,17 @@
                 }
 
                 // Example: an expiry 2 hours away gives a 90-minute wait. An expiry 20 minutes
-                // away gives a negative value, which is raised to MinWait.
+                // away gives a negative value, which is raised to MinWait. An expiry 90 days away
+                // gives a wait beyond what Task.Delay accepts, so it is lowered to MaxWait and the
+                // loop recomputes the wait after waking.
                 TimeSpan waitForNextRefresh = expiration.Value.ToUniversalTime() - DateTime.UtcNow - RefreshSkew;
                 if (waitForNextRefresh < MinWait)
                 {
                     waitForNextRefresh = MinWait;
+                }
+                else if (waitForNextRefresh > MaxWait)
+                {
+                    waitForNextRefresh = MaxWait;
                 }
 
                 await Task.Delay(waitForNextRefresh, stoppingToken);
@@ -87,7 +98,8 @@
             {
                 var remaining = expiration.Value.ToUniversalTime() - DateTime.UtcNow;
                 // Returns early only when more than 35 minutes remain. Example: the loop wakes
-                // with 30 minutes left; 30 is not above 35, so renewal goes ahead.
+                // with 30 minutes left; 30 is not above 35, so renewal goes ahead. A wake after a
+                // MaxWait sleep always has more than a day left and returns here without a login.
                 if (remaining > RefreshSkew + TimeSpan.FromMinutes(5))
                 {
                     return;
